GetDistanceFromSpawnBlock can report a distance that is too long. When a level has more than one way from the player spawn to a block, it returns the length of whichever route its search happens to complete first, which depends on exit order and not on which way is shorter. Level creation subtracts this value from the objective distance, so an overstated figure skews that calculation. The result should always be the length of the shortest route. The spawn block and its direct neighbours should still give 0, and an unreachable block should still give -1.

GetDistanceFromSpawnBlock handles the trivial cases first: if the target is the spawn block, or is connected to it directly, it returns 0. Otherwise it clears m_visitedBlocks and hands over to RecursivelyFindDistanceBetweenBlocks, which walks depth-first. That method tries the exits of each block in index order and returns as soon as one branch comes back with a distance of zero or more. Nothing compares that branch with the ones after it, so the answer is the length of the first route found, and its own summary concedes that this need not be the shortest.

In a level whose blocks form a tree this does no harm, since only one route exists. It goes wrong once the joins form a loop, and the visited check is there precisely to stop cycles, so loops are an expected input. The number then depends on which exit happens to have the lower index. The consumer I know of is level creation, which subtracts this distance from m_objectiveDistance, so an overstated value makes the remainder too small.

Take a spawn block with two exits. Exit 0 leads through A, B and C to the target, exit 1 leads through D to the same target, and every crossing of a block is 10 units long. The present search enters A first, goes on to B and then to C, finds C connected to the target, and adds 10 for each of the three blocks. It returns 30 and never looks at D. The right answer is 10. With an objective distance of 25, the caller's subtraction gives -5 where it should give 15.

The smallest conceivable repair is to keep the recursion and take the minimum over all exits. That does not work with the shared visited set, because a block visited on a long branch stays marked and blocks a shorter branch that needs it later. Unmarking blocks on the way back out would give right answers, but it would enumerate every simple route, and that count can grow very quickly in a level with many loops. I prefer a search that always extends the shortest route so far, because it settles each possibility once and can stop as soon as the target comes up.

The important detail is what counts as a place in that search. The cost of crossing a block is the straight span from the exit I came in by to the exit I leave by, so it depends on the entry as well as the block. Suppose a block is reached at exit 0 after 4 units and at exit 1 after 6, and I want to leave by exit 2, with spans of 10 and 2 respectively. The totals are 14 and 8, so the later arrival wins. Marking blocks alone would discard it. I therefore treat an arrival as a block together with its entry exit, and only a repeat of the same pair is dropped.

Each step picks the open arrival with the smallest distance, removes it, and either returns its distance if it is at the target or opens an arrival behind every other connected exit. Spans are magnitudes and so never negative, which means that anything still open can only grow. The first arrival taken at the target is therefore the shortest. On the example above, the spawn opens A and D at 0, A opens B at 10, D opens the target at 10, B is taken first on the tie and opens C at 20, and then the target is taken and 10 is returned.

I want the distances for single-route levels to keep their meaning, so the spans are measured as they are now. Leaving the spawn contributes nothing, because it has no entry exit; the -1 marker carries that as before. Blocks in the middle are measured between two of their own exits. The last span is measured to the target's exit on the joining side, which is what the present code does when it finds the target connected. Adding from the spawn outwards instead of from the target backwards can alter the last digits of a float, and I accept that.

There is a smaller gap in the same place. The present code asks GetConnectedExitIndex for a single exit that touches the target, so if two exits of one block join the target, only one of them is measured. Looking at every connected exit and checking whether the neighbour is the target covers both joins without a special case, and the nearer one wins naturally.

Repeated arrivals need a word, since loops can open the same pair several times. They stay in the open list until taken, and are then skipped because an equal pair has already been settled by a route no longer than theirs. Every pair expands at most once, so the search terminates and falls through to the existing -1 when the target cannot be reached. A route that loops back into the spawn is harmless: leaving the spawn directly is free, so coming back through it never helps.

For the bookkeeping, plain lists are enough. Scanning linearly for the nearest arrival and for a settled pair is quadratic, but the number of pairs is limited by the exits in the level, which is probably small, and the search probably runs only during level creation. A priority queue would add more code than it saves here. Keeping the lists local to the search also removes the shared set and the need to remember to clear it.

The signature of GetDistanceFromSpawnBlock stays, as do its early 0 and its use of the first player spawn block. The recursive method and the visited set carry no access modifier, so they are private and can go. The comments describing a depth-first walk would become false and have to change, and the summary of the public method should state the shortest-route promise and the -1 result.

A test should build the loop from the example and expect 10, then swap the two spawn exits and expect 10 again, because independence from exit order is the real property. A second case should use the block entered at two exits, expecting 8 and not 14. Beyond that I would pin 0 for the spawn and a direct neighbour, -1 for a detached block, and the span sum along a plain chain, compared with a small tolerance.

@@ -3,7 +3,7 @@
  * hideouts) alongside a column-by-row byte grid that classifies world positions. Create must run
  * before any cell lookup, and world x and z map to cells by dividing by BLOCK_SIZE. RemoveBlock
  * deletes a block's joins and takes it out of the block list and every role list. Distance queries
- * walk block connections depth-first through a shared visited set. A separate pass marks path-grid
+ * follow block connections nearest-first to find the shortest route. A separate pass marks path-grid
  * cells solid near child colliders and then sets a flag that callers can poll.
  */
 using UnityEngine;
@@ -49,7 +49,13 @@
 		
 	bool m_simplePathComplete = false;
 	
-	HashSet<WorldGridBlock> m_visitedBlocks = new HashSet<WorldGridBlock>();
+	// One way of entering a block during a distance search, with the route length up to there.
+	class BlockArrival
+	{
+		public WorldGridBlock m_block;
+		public int m_entryExitIndex;
+		public float m_distance;
+	}
 	
 	/// <summary>
 	/// Stores the dimensions and sets every cell to FREE_INDEX; for example, Create(10, 5) covers
@@ -102,7 +108,8 @@
 
 	/// <summary>
 	/// Needs at least one player spawn block, because it reads element 0. A target that is the
-	/// spawn block or is connected to it directly gives 0.
+	/// spawn block or is connected to it directly gives 0. Any other target gives the length of
+	/// the shortest route to it, or -1 when no route reaches it.
 	/// </summary>
 	public float GetDistanceFromSpawnBlock(WorldGridBlock targetBlock)
 	{
@@ -112,39 +119,59 @@
 			return 0.0f;
 		}
 		
-		// The visited set is shared with the recursion, so it is cleared before every search.
-		m_visitedBlocks.Clear();
-		return RecursivelyFindDistanceBetweenBlocks(startBlock, -1, targetBlock);
-	}
-
-	/// <summary>
-	/// Depth-first search that returns the length of the first route it finds, which need not be
-	/// the shortest. The result is -1 when the target is unreachable from this branch. An entry
-	/// exit of -1 marks the spawn block, which has no entry exit.
-	/// </summary>
-	float RecursivelyFindDistanceBetweenBlocks(WorldGridBlock startBlock, int startBlockExitIndex, WorldGridBlock targetBlock)
-	{
-		// Add returns false for a block already on the search, which stops cycles.
-		if(!m_visitedBlocks.Add(startBlock)) {
-			return -1;
-		}
-		
-		int connectedExitIndex = startBlock.GetConnectedExitIndex(targetBlock);
-		
-		if(connectedExitIndex != -1) {
-			int connectedBlocksExitIndex = startBlock.GetConnectedBlocksExitIndex(connectedExitIndex);
-			// Measures from this block's entry exit to the target's exit on the joining side.
-			return (startBlock.GetWorldSpaceExitPosition(startBlockExitIndex) - targetBlock.GetWorldSpaceExitPosition(connectedBlocksExitIndex)).magnitude;
-		}
-		
-		for(int i = 0; i < startBlock.GetNumExits(); ++i) {
-			if(startBlock.IsExitConnected(i) && i != startBlockExitIndex) {
-				float dist = RecursivelyFindDistanceBetweenBlocks(startBlock.GetConnectedBlock(i), startBlock.GetConnectedBlocksExitIndex(i), targetBlock);
-	
-				if(dist >= 0.0f) {
+		return FindShortestDistanceBetweenBlocks(startBlock, targetBlock);
+	}
+
+	/// <summary>
+	/// Always extends the shortest open route, so the first arrival taken at the target is the
+	/// shortest one. The result is -1 when the target is unreachable. An entry exit of -1 marks
+	/// the spawn block, which has no entry exit.
+	/// </summary>
+	float FindShortestDistanceBetweenBlocks(WorldGridBlock startBlock, WorldGridBlock targetBlock)
+	{
+		List<BlockArrival> openArrivals = new List<BlockArrival>();
+		List<BlockArrival> settledArrivals = new List<BlockArrival>();
+		openArrivals.Add(new BlockArrival { m_block = startBlock, m_entryExitIndex = -1, m_distance = 0.0f });
+		
+		while(openArrivals.Count > 0) {
+			int nearest = 0;
+			for(int i = 1; i < openArrivals.Count; ++i) {
+				if(openArrivals[i].m_distance < openArrivals[nearest].m_distance) {
+					nearest = i;
+				}
+			}
+			
+			BlockArrival arrival = openArrivals[nearest];
+			openArrivals.RemoveAt(nearest);
+			WorldGridBlock block = arrival.m_block;
+			int entryIndex = arrival.m_entryExitIndex;
+			
+			if(block == targetBlock) {
+				return arrival.m_distance;
+			}
+			
+			// The span across a block depends on its entry exit, so only a repeat of the same
+			// block and entry is dropped. This also stops cycles.
+			if(settledArrivals.Exists(settled => settled.m_block == block && settled.m_entryExitIndex == entryIndex)) {
+				continue;
+			}
+			settledArrivals.Add(arrival);
+			
+			for(int i = 0; i < block.GetNumExits(); ++i) {
+				if(block.IsExitConnected(i) && i != entryIndex) {
+					WorldGridBlock nextBlock = block.GetConnectedBlock(i);
+					int nextEntryIndex = block.GetConnectedBlocksExitIndex(i);
+					float dist = arrival.m_distance;
+					
 					// Each block contributes the span from its entry exit to the exit it leaves
-					// by; the starting block has no entry exit, so it contributes nothing.
-					return startBlockExitIndex == -1 ? dist : dist + (startBlock.GetWorldSpaceExitPosition(startBlockExitIndex) - startBlock.GetWorldSpaceExitPosition(i)).magnitude;
+					// by, and the last span ends at the target's exit on the joining side. The
+					// starting block has no entry exit, so it contributes nothing.
+					if(entryIndex != -1) {
+						dist += nextBlock == targetBlock
+							? (block.GetWorldSpaceExitPosition(entryIndex) - targetBlock.GetWorldSpaceExitPosition(nextEntryIndex)).magnitude
+							: (block.GetWorldSpaceExitPosition(entryIndex) - block.GetWorldSpaceExitPosition(i)).magnitude;
+					}
+					openArrivals.Add(new BlockArrival { m_block = nextBlock, m_entryExitIndex = nextEntryIndex, m_distance = dist });
 				}
 			}
 		}
